Inverting a symmetric tensor, or solving a linear system with one, goes wrong when its components are very small or very large, even if it is perfectly well conditioned. A tensor of 1e-120 on the diagonal is reported as singular. One of 1e120 on the diagonal is reported as inverted, but the result is all zeros. Both have inverses that a double holds easily, and callers should get them. Tensors that really are singular must still be reported as such, and results for tensors whose determinant is finite and nonzero today must not change.

Both Inversed and the SolveVectorSystem overload that takes no determinant rest on one number, the determinant from Invariant3, and trust it with a single test, det == 0.0. The determinant of a 3D tensor grows with the cube of its components, so it leaves the range of a double long before the components do. Around 1e-108 and below it underflows to zero, and above roughly 1e103 it overflows. Neither has anything to do with the tensor being singular.

Take 1e-120 on the diagonal and zeros elsewhere. The true determinant is 1e-360, which becomes 0.0, so Inversed returns false and leaves NaN, although the inverse is simply 1e120 on the diagonal. With 1e120 on the diagonal the determinant is infinity, which passes the zero test. The first component of the first column is then 1e240 divided by infinity, which is 0, so the caller gets true together with a tensor of zeros. The second case is worse, because nothing signals the failure.

The remedy is to bring the tensor near unit size before taking the determinant and to undo the factor afterwards. If a is scale times the tensor, the solution of the scaled system is the wanted one divided by scale, so multiplying by scale restores it. For 1e-120 the factor is 2^399, about 1.29e120: the diagonal becomes about 1.29, the determinant about 2.15, the scaled inverse about 0.775, and the final value 1e120 up to rounding. For 1e120 the factor is 2^-398 and the result is 1e-120.

I don't want to scale every time. A tensor with 1e200, 1 and 1e-200 on the diagonal has determinant 1 and inverts correctly today, but dividing through by its largest component would push the smallest one to zero and make it look singular. So the rescaling only happens when the plain determinant is zero, infinite or NaN. Everything else keeps its determinant and gets a factor of exactly 1.0, so its results stay bit for bit the same.

The factor should be a power of two rather than the reciprocal of the largest component. Scaling by a power of two only moves exponents, so a tensor of ordinary size whose determinant is exactly zero still gives exactly zero after scaling. An arbitrary factor would round each component and could turn that zero into something like 1e-17, and a singular tensor would suddenly get a huge, meaningless inverse. I know the existing tests expect NaN from new STensor3D(1, 1, 1, 0, 0, 0).Power(-1), and there the largest component is 1, so the factor is 1 and the determinant stays zero.

Some inputs have no useful factor. When the largest magnitude is zero, NaN, infinite or below the smallest normal double, I leave the tensor alone and the outcome is what it is now. Loosening the zero test to a tolerance is the obvious alternative, but it would do nothing for overflow and would reject good small tensors. A determinant that is subnormal but not zero still goes through unscaled, with the reduced accuracy it has today; rescaling those could lose tensors with widely spread components that currently invert. A solution component that itself exceeds the double range can still come out infinite.

The overload that receives det from its caller stays as it is, since its contract is that det matches the tensor passed in. Inversed therefore has to hand it the scaled copy along with the scaled determinant. The division operators and negative powers probably all go through Inversed, and ATensor3D and DTensor3D also call it on symmetric tensors, so they should benefit without changes of their own.

Tests should pin the inverses of 1e-120 and 1e120 on the diagonal with a relative tolerance, and the same two tensors through SolveVectorSystem. Off-diagonal entries at such sizes deserve a case, because the determinant can then be infinity minus infinity, which is NaN. A singular tensor at 1e120, with an exactly zero row and column, should still return false, and the 1e200, 1, 1e-200 diagonal should keep inverting.

@@ -324,27 +324,30 @@
 		public bool Inversed(out STensor3D inverse)
 		{
 			Vector3D	x;
-			double		det;
+			STensor3D	a = this;
+			double		det, scale;
 
 			// Starts as NaN so a false return leaves a NaN tensor. Once all three columns are set,
 			// every one of the six fields has been written.
 			inverse	= STensor3D.NaN;
-			det					= Invariant3();
+			det					= ScaledDeterminant(ref a, out scale);
 			if (det == 0.0)
 			{
 				return false;
 			}
-			// Column k of the inverse solves t·x = e_k. det is computed once and reused for all
-			// three solves.
-			if (!SolveVectorSystem(det, this, Vector3D.Ort1, out x)) return false;
+			// Column k of the inverse of a solves a·x = e_k. det is computed once and reused for
+			// all three solves.
+			if (!SolveVectorSystem(det, a, Vector3D.Ort1, out x)) return false;
 			// SetColumn also writes row k. Column 2 therefore rewrites X21, and column 3 rewrites
 			// X31 and X32. The inverse of a symmetric tensor is symmetric, so the later writes
 			// store the same values up to rounding.
 			inverse.SetColumn(1, x);
-			if (!SolveVectorSystem(det, this, Vector3D.Ort2, out x)) return false;
+			if (!SolveVectorSystem(det, a, Vector3D.Ort2, out x)) return false;
 			inverse.SetColumn(2, x);
-			if (!SolveVectorSystem(det, this, Vector3D.Ort3, out x)) return false;
+			if (!SolveVectorSystem(det, a, Vector3D.Ort3, out x)) return false;
 			inverse.SetColumn(3, x);
+			// a is this tensor times scale, so its inverse still lacks that factor.
+			inverse.Scale(scale);
 
 			return true;
 		}
@@ -664,6 +667,31 @@
 			return t1 * (1 - f) + t2 * f;
 		}
 		/// <summary>
+		/// Computes the determinant of a. If it is zero or not finite, a is first multiplied by
+		/// scale, which brings its largest component close to one. Otherwise scale is 1.
+		/// </summary>
+		private static double ScaledDeterminant(ref STensor3D a, out double scale)
+		{
+			double det = a.Invariant3();
+
+			scale = 1.0;
+			if (det == 0.0 || double.IsNaN(det) || double.IsInfinity(det))
+			{
+				double max = Math.Max(Math.Abs(a.X11), Math.Max(Math.Abs(a.X22), Math.Abs(a.X33)));
+				max = Math.Max(max, Math.Max(Math.Abs(a.X21), Math.Max(Math.Abs(a.X31), Math.Abs(a.X32))));
+				// Zero, subnormal and non-finite tensors have no useful factor.
+				if (max >= 2.2250738585072014E-308 && max <= double.MaxValue)
+				{
+					// A power of two does not round the components, so an exact zero
+					// determinant of a singular tensor stays zero.
+					scale = Math.Pow(2.0, -Math.Floor(Math.Log(max, 2.0)));
+					a.Scale(scale);
+					det = a.Invariant3();
+				}
+			}
+			return det;
+		}
+		/// <summary>
 		/// Solves the linear system a * x = b using the given determinant of a.
 		/// </summary>
 		public static bool SolveVectorSystem(double det, STensor3D a, Vector3D b, out Vector3D x)
@@ -704,9 +732,10 @@
 		public static bool SolveVectorSystem(STensor3D a, Vector3D b, out Vector3D x)
 		{
 			Tensor3D a1;
-			double det, det1; x = Vector3D.NaN;
-			// Same Cramer's rule as the overload above, but the determinant is computed here.
-			det = a.Invariant3();
+			double det, det1, scale; x = Vector3D.NaN;
+			// Same Cramer's rule as the overload above, but the determinant is computed here and
+			// a may be rescaled for it.
+			det = ScaledDeterminant(ref a, out scale);
 			if (det == 0.0)
 			{
 				return false;
@@ -723,6 +752,8 @@
 			a1.SetColumn(3, b);
 			det1 = a1.Invariant3();
 			x.X3 = det1 / det;
+			// Undoes the scaling of a.
+			x.X1 *= scale; x.X2 *= scale; x.X3 *= scale;
 			return true;
 
 		}
